The state-file test only checks one kind of bad file: broken JSON. It says nothing about a whitespace-only file, the JSON literal null, JSON of the wrong shape, or no file at all, as on a first run. Each of these should load as empty state instead of failing or giving null.

CorruptStateFileLoadsAsEmptyState writes the text "{ not json" to the path from StandIns.StateFilePath. It then asserts that store.Load().Watermarks is empty. That checks the case where the deserializer throws. It does not check the nearby cases where the deserializer does not throw but still gives nothing usable. The clearest of these is a file that holds just null. A typical deserializer returns a null object for it without an exception. If the store passes that straight back, the test's store.Load().Watermarks would fail with a null reference rather than reading an empty collection. A file that is only whitespace, or a JSON array where an object is expected, sits in between: depending on the store, it either throws or yields nothing. A missing file is the most common case of all, since every first run starts with one.

I want these cases pinned without copying the test four times. So I turn the existing Fact into a Theory that takes the file content. The original "{ not json" input stays as one InlineData, so its check is kept as it is. I add "   ", "null" and "[]" beside it. The assertion stays the same: Load returns state whose Watermarks is empty. I update the comment above WriteAllText so it no longer talks only about text that is not JSON.

The missing file needs its own Fact, because nothing is written. It builds the settings with a fresh GUID-based name, so no earlier run can have left a file there. It asserts first that File.Exists on StandIns.StateFilePath is false, so the test really covers the missing-file branch and not a leftover file. It then expects an empty Watermarks from Load.

For example, with content "null" the existing setup writes a four-character file. If the store returns the raw deserializer result, the test fails with a null reference; a store that falls back to a new state passes with zero watermarks. With content "[]" a store that only catches exceptions might throw a type-mismatch error or return null, and the new case makes either outcome visible.

@@ -107,14 +107,30 @@
         Assert.Equal((1, 6L), (state.Watermarks.Count - 1, state.Watermarks["Customers"].Generation));
     }
 
-    [Fact]
-    public void CorruptStateFileLoadsAsEmptyState()
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("   ")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    public void CorruptStateFileLoadsAsEmptyState(string content)
     {
         var settings = new DesktopClientSettings { PendingSyncStateFileName = $"corrupt-{Guid.NewGuid():N}.json" };
         var store = new PendingSyncStateStore(settings);
         // The file goes where StandIns.StateFilePath puts it, which the store must read. Text that
-        // is not JSON then loads as empty state rather than failing Load.
-        File.WriteAllText(StandIns.StateFilePath(settings), "{ not json");
+        // is not a state object, whether broken JSON, blank, the JSON null or an array, then loads
+        // as empty state rather than failing Load or returning null.
+        File.WriteAllText(StandIns.StateFilePath(settings), content);
+
+        Assert.Empty(store.Load().Watermarks);
+    }
+
+    [Fact]
+    public void MissingStateFileLoadsAsEmptyState()
+    {
+        var settings = new DesktopClientSettings { PendingSyncStateFileName = $"missing-{Guid.NewGuid():N}.json" };
+        var store = new PendingSyncStateStore(settings);
+        // Nothing has been written to StandIns.StateFilePath yet, as on a first run.
+        Assert.False(File.Exists(StandIns.StateFilePath(settings)));
 
         Assert.Empty(store.Load().Watermarks);
     }
